The in-app reminders for calendar items, follow-ups, after-sales services and complaints never say when the item is due. A mail sent on Thursday or Friday may concern something today, tomorrow or in the coming week, yet the wording is the same each time, so staff must open every record to see what is urgent. Each of the four reminders should end by stating the item's day, as today, tomorrow or a calendar date with its weekday, plus the time of day when one is set. The existing wording, subjects and record links should stay as they are.

Each of the four reminder texts is a fixed sentence filled with two values: the record's Id and a name or subject. The date that caused the reminder never reaches the reader. The window itself is wide. The comment above isLunty says that on Thursday and Friday it also covers the coming Monday-based week, so one run can send mails about this afternoon and about the middle of next week in the same words.

The follow-up text shows the effect best. It says the appointment time has arrived, which suits a visit due today but misleads for one due next Wednesday. The calendar text says the deadline is near and asks for a quick reply, again without saying how near. The fix is to give the reader the date, not to narrow the window, because reaching into next week is deliberate.

I could write separate sentences for today, tomorrow and next week in every section, but that makes twelve texts to keep in step. Putting the date in MailSubject would change what the mail list shows, and perhaps how mails are grouped there. A short bracketed note at the end of PushContent leaves each sentence and its objectTag markup untouched. One private method, FormatDueNote, builds it for all four sections, so the wording lives in one place.

The label in the note has to be neutral. The four sections take their dates from different fields: StartTime, ReturnTime, ByTime and BeginTime. The complaint text speaks of a stage having exceeded its set number of days, so calling BeginTime a deadline there would claim something the field name does not support. A plain 时间 label is right for all four.

The day is judged against the scope's now, not DateTime.Now, because now is what tomorrow and isLunty are derived from. If a run crosses midnight, the mail timestamps move on, but 今天 and 明天 keep matching the window that selected the item. The difference is taken between the two Date values, so an item at 01:00 tomorrow counts as one day ahead even when now is 23:00 and only two hours lie between them.

Take now as Thursday 9 May 2024 at 10:00. A follow-up with ReturnTime on 15 May at 14:30 gives today a mail that ends in 记得进行回访哟！ and nothing more. With the note it ends in 记得进行回访哟！（时间：5月15日周三 14:30）. A calendar item at 16:00 the same day now ends in 请速回复, and will end in 请速回复（时间：今天 16:00）.

A due value of exactly midnight is most likely a date entered without a time, so the note then gives only the day; printing 00:00 would look like a real appointment. The cost is that a genuine midnight appointment loses its time, which I accept. The hour and minute are formatted as two-digit numbers, which keeps the separator a plain colon under any server culture. The new calls read .Value on the date fields, which is safe as long as the queries' date filters exclude rows without a date. They probably do, since a missing date cannot match a day or a range, but it is worth confirming. The stored PushContent also grows by a couple of dozen characters at most, so the column length should be checked as well.

Tests should fix now and pin the note for an item today, one tomorrow, one next week with its weekday, and one at midnight. A case with now at 23:00 and an item at 01:00 the next day should yield 明天, which guards against measuring elapsed hours. One mail per section should also be checked for its original sentence and objectTag, followed by the note built from that section's own date field.

@@ -21,6 +21,42 @@
     {
         private sealed partial class DueReminderScope
         {
+            // Indexed by DayOfWeek, whose first value is Sunday.
+            private static readonly string[] weekdayNames = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
+
+            /// <summary>
+            /// Returns the bracketed note that ends each reminder and says when its item is due:
+            /// today, tomorrow, or a date with its weekday for anything further ahead.
+            /// </summary>
+            private string FormatDueNote(DateTime due)
+            {
+                // Calendar days are compared, not elapsed hours, to match the date parts that the
+                // queries use.
+                var daysAhead = (due.Date - now.Date).Days;
+
+                string dayText;
+                if (daysAhead == 0)
+                {
+                    dayText = "今天";
+                }
+                else if (daysAhead == 1)
+                {
+                    dayText = "明天";
+                }
+                else
+                {
+                    dayText = String.Format("{0}月{1}日{2}", due.Month, due.Day, weekdayNames[(int)due.DayOfWeek]);
+                }
+
+                // Exactly midnight is taken as a date without a time, so only the day is given.
+                if (due.TimeOfDay == TimeSpan.Zero)
+                {
+                    return String.Format("（时间：{0}）", dayText);
+                }
+
+                return String.Format("（时间：{0} {1:00}:{2:00}）", dayText, due.Hour, due.Minute);
+            }
+
             /// <summary>
             /// state must be a MsgData: its Id becomes the user id used by every query, and its
             /// Name is copied into each mail.
@@ -52,7 +88,8 @@
                 var tomorrow = now.AddDays(1);
 
                 // On Thursday and Friday the reminders also cover the coming Monday-based week, so
-                // the upcoming weekend does not hide items due early next week.
+                // the upcoming weekend does not hide items due early next week. Such items can be
+                // days away, which is why every mail ends with its due day.
                 bool isLunty = now.DayOfWeek == DayOfWeek.Thursday || now.DayOfWeek == DayOfWeek.Friday;
 
                 DateTime? nextWeekStart = null;
@@ -112,7 +149,7 @@
                         var j = new Mails();
                         j.isAutoPush = true;
                         j.MailSubject = "《习》提醒";
-                        j.PushContent = String.Format("您的《习》事项<objectTag id=\"{0}\" type=\"4991904\">“{1}”</objectTag>截止时间快到了，请速回复", v.Id, v.Subject);
+                        j.PushContent = String.Format("您的《习》事项<objectTag id=\"{0}\" type=\"4991904\">“{1}”</objectTag>截止时间快到了，请速回复{2}", v.Id, v.Subject, FormatDueNote(v.StartTime.Value));
                         // Both timestamps use DateTime.Now rather than now, so they record the
                         // moment each mail is built.
                         j.PushTime = DateTime.Now;
@@ -169,7 +206,7 @@
                         j.MailSubject = "提醒";
                         // A follow-up without a Customer formats an empty name, because
                         // String.Format writes null arguments as empty text.
-                        j.PushContent = String.Format("您的跟进客户 <objectTag id=\"{0}\" type=\"10067000\">“{1}”</objectTag>到了预约时间了，记得进行回访哟！", v.Id, v.Customer?.Name);
+                        j.PushContent = String.Format("您的跟进客户 <objectTag id=\"{0}\" type=\"10067000\">“{1}”</objectTag>到了预约时间了，记得进行回访哟！{2}", v.Id, v.Customer?.Name, FormatDueNote(v.ReturnTime.Value));
                         j.PushTime = DateTime.Now;
                         j.MailSendTime = DateTime.Now;
                         j.PushStaffId = uid;
@@ -218,7 +255,7 @@
                         j.isAutoPush = true;
                         j.MailSubject = "客户“售后”提醒";
                         // As with follow-ups, a missing Customer leaves the quoted name empty.
-                        j.PushContent = String.Format("您的客户 <objectTag id=\"{0}\" type=\"10068000\">“{1}”</objectTag>下次“售后”时间到了，请您及时跟进哟！", v.Id, v.Customer?.Name);
+                        j.PushContent = String.Format("您的客户 <objectTag id=\"{0}\" type=\"10068000\">“{1}”</objectTag>下次“售后”时间到了，请您及时跟进哟！{2}", v.Id, v.Customer?.Name, FormatDueNote(v.ByTime.Value));
                         j.PushTime = DateTime.Now;
                         j.MailSendTime = DateTime.Now;
                         j.PushStaffId = uid;
@@ -266,7 +303,7 @@
                         var j = new Mails();
                         j.isAutoPush = true;
                         j.MailSubject = "投诉提示";
-                        j.PushContent = String.Format("您的投诉事项<objectTag id=\"{0}\" type=\"10039000\">“{1}”</objectTag>已超过该阶段设置的天数 请尽快处理！", v.Id, v.Ttirle);
+                        j.PushContent = String.Format("您的投诉事项<objectTag id=\"{0}\" type=\"10039000\">“{1}”</objectTag>已超过该阶段设置的天数 请尽快处理！{2}", v.Id, v.Ttirle, FormatDueNote(v.BeginTime.Value));
                         j.PushTime = DateTime.Now;
                         j.MailSendTime = DateTime.Now;
                         j.PushStaffId = uid;
